On the evolution screen's sacrifice step, the only way to choose is to tap cards one at a time, and nothing in the list says which is the best one to give up. Warnings about a higher-quality or already evolved sacrifice come only once evolution is requested.

Players should be able to have a sensible sacrifice chosen for them from the currently filtered list. It should avoid cards that raise those warnings whenever others exist, then favour the success rate, then the potential-upgrade rate, then the lower level. Existing warnings must stay as they are, and screens without the new button must keep working.

The sacrifice step is a manual search today. UpdateSelectList takes the candidates for the current step, passes them through FilterList, the primary sort and the tie-break sorts, and hands them to SetPlayerList with the page saved for that step. None of this says which entry is the best one to give up. The ordering comes from _currectSort and _subSortPriority, which are general list orderings and not a judgement about this particular eater.

The judgement does exist, but it arrives late. OnEvolution compares DuckCard.Info.QualityId with EaterCard.Info.QualityId and checks whether DuckCard.Info.Born is above 1, and each condition sets a warning bit. So the screen already treats some sacrifices as questionable, yet it says so only after one is in the slot and the player asks to evolve. A player with many candidates has to remember rates and qualities while tapping around.

I want one action that fills the sacrifice slot from the list the player is looking at. The important word is list: if a country filter or the same-name option has narrowed it, the pick must not reach outside it. That is why I split the list building out of UpdateSelectList into GetCandidateList. UpdateSelectList then shows the result, and the automatic pick reads the same result. A second, separate walk over the owned cards would drift from the first as soon as somebody changed a filter rule.

Re-sorting the sacrifice list by success rate is the obvious alternative. I decide against it because the player already has a chosen sort, and overriding it would change the order of a list people know. It would also need a rule for how the new order combines with the tie-break sorts. Picking a card leaves the order alone and still answers the question the player has.

The ranking starts with warnings. A sacrifice that OnEvolution would question should not be chosen while an unquestioned one is available, even if its rate is higher, because the action would otherwise spend a rarer or already evolved card by default. To keep the two places in agreement, I move both conditions into GetDuckWarningFlag and let OnEvolution start its flag from that value. The comparisons stay strict: equal quality gives no warning, and Born 1 gives no warning.

Next comes the success rate from GetEvolutionRate, limited to 100 for comparison. A value beyond certainty buys nothing, so 120 and 100 should count as equal and let the next criterion decide. After that comes GetPotentialUpgradeRate, and finally the lower Level, since that is probably the card with less invested in it. If everything is equal, the candidate met first stays, which means the list's own order settles it and the result is repeatable.

Take an eater of QualityId 3 with three candidates, all Born 1: A with quality 3 and rate 23, B with quality 3 and rate 30, and C with quality 4 and rate 40. At present the screen offers no choice of its own, so the player has to tap through them and compare. With the new ranking, C carries the quality warning and loses to both others, and B beats A on rate, so B goes into the slot.

Now suppose two unwarned candidates have rates 120 and 100, with potential-upgrade rates 5 and 15. Comparing raw rates would pick the first. With the limit applied both count as 100, so the second wins on 15 against 5. That is the better sacrifice, because the evolution itself is equally certain either way.

The confirmation flags need a check of their own. For a sacrifice of QualityId 4 and Born 3 against an eater of QualityId 3, the present lines set QUALITY_UP and then DUCK_NEED_FIRST_GRADE, which gives 3. GetDuckWarningFlag returns the same 3 for the same pair, and the glove conditions further down still add their bits to it. If such a card is the only candidate, the automatic pick does choose it, and the warnings still appear when the player goes on to evolve.

The handler, OnAutoSelectDuck, acts only in the Duck step with an eater set, and does nothing if the candidate list is empty. It stores CurrectPage in _lastFoodPage before rebuilding, so the player stays on the page they were viewing even if the chosen card sits on another one. It then uses SelectDuck, the ordinary way into the slot, followed by UpdateSelectList and UpdateEvolutionInfo. Pressing it with a sacrifice already in place replaces that sacrifice if a different card ranks higher.

The list rebuild after SelectDuck is there so that the entry's selection mark follows the new choice. I expect SetPlayerList to redraw the marks from the current selection, but that lives outside these lines and still has to be checked on screen. Nothing is sent to the server by the pick itself: evolving remains a separate press, with its checks and dialogs intact.

The button is a new inspector field, AutoSelectDuckBtn, and it has to be optional. The card tests assemble this controller by assigning its fields by hand, so a field they do not know about is null there, and any existing prefab is in the same position. UpdateAutoSelectBtnState therefore returns when the button is not assigned. When it is assigned, it is enabled only in the Duck step with at least one candidate, and since this runs on each UpdateSelectList, filter and same-name changes keep it correct. The click itself still has to be bound to OnAutoSelectDuck in the prefab.

Cost is not a concern. The ranking runs only on a press and walks the candidates once, comparing each against the best so far. It does recompute the current best's rates in each comparison that gets as far as them, but these are plain calculations on two cards, and storing them alongside the card would add more bookkeeping than it is worth.

A test should pin the order of the criteria one at a time: an unwarned card beats a warned one with a higher rate, a higher rate beats a better potential rate, rates of 100 and above tie, and the lower level breaks the remaining tie. It should also check that a narrowed list limits the pick, that a lone warned card is still chosen, and that the eater step leaves the slot empty. Finally, OnEvolution should raise the same warnings as before, and the controller should work with AutoSelectDuckBtn left unassigned.

@@ -49,6 +49,8 @@
     public GameObject UseGoldGlovePanel;
     [HeavyDutyInspector.Comment("保底物件", HeavyDutyInspector.CommentType.Info)]
     public EvolutionBaseObj EvBaseObj;
+    [HeavyDutyInspector.Comment("自動選擇祭品鈕(可不設定)", HeavyDutyInspector.CommentType.Info)]
+    public GrayButtonWithChildren AutoSelectDuckBtn;
     [HeavyDutyInspector.Comment("篩選\"全部(選取中)\"", HeavyDutyInspector.CommentType.Info)]
     public GameObject ShowAll;
     [HeavyDutyInspector.Comment("篩選\"魏國(選取中)\"", HeavyDutyInspector.CommentType.Info)]
@@ -536,10 +538,21 @@
     #endregion
 
     /// <summary>
-    /// Builds the visible list: candidates for the current step, then FilterList, the primary sort,
-    /// the tie-break sorts, and finally the page saved for this step.
+    /// Shows the candidates for the current step at the page saved for this step, and refreshes the
+    /// auto-select button to match them.
     /// </summary>
     protected override void UpdateSelectList(bool isResetPage = false)
+    {
+        IList<string> candidates = GetCandidateList();
+        SetPlayerList(candidates, _currectStatus == EvolutionStatus.Eater ? _lastEaterPage : _lastFoodPage);
+        UpdateAutoSelectBtnState(candidates);
+    }
+
+    /// <summary>
+    /// Builds the list for the current step: its candidates, then FilterList, the primary sort and
+    /// the tie-break sorts. OnAutoSelectDuck picks from the same list, so it respects the filters.
+    /// </summary>
+    private IList<string> GetCandidateList()
     {
         IList<string> filterPlayers = new List<string>();
         switch (_currectStatus)
@@ -555,7 +568,7 @@
         filterPlayers = FilterList(filterPlayers);
         filterPlayers = SortList(filterPlayers, _currectSort);
         filterPlayers = SubSortList(filterPlayers, _subSortPriority, 0);
-        SetPlayerList(filterPlayers, _currectStatus == EvolutionStatus.Eater ? _lastEaterPage : _lastFoodPage);
+        return filterPlayers;
     }
 
 
@@ -600,6 +613,46 @@
         CancelDuck();
         SwitchEvolutionStatus(EvolutionStatus.Duck);
         UpdateEvolutionInfo();
+    }
+
+    /// <summary>
+    /// Picks the best sacrifice from the filtered list and puts it in the duck slot, replacing any
+    /// duck already there. The list stays on the page being viewed. Does nothing in the eater step
+    /// or when there is no candidate.
+    /// </summary>
+    public void OnAutoSelectDuck()
+    {
+        if (_currectStatus != EvolutionStatus.Duck || EaterCard.PlayerInfo == null)
+        {
+            return;
+        }
+
+        PlayerDB duck = FindBestDuck(EaterCard.PlayerInfo, GetCandidateList());
+
+        if (duck == null)
+        {
+            return;
+        }
+
+        _lastFoodPage = CurrectPage;
+        SelectDuck(duck);
+        // Rebuilds the list so that the selection mark follows the new duck.
+        UpdateSelectList();
+        UpdateEvolutionInfo();
+    }
+
+    /// <summary>
+    /// The button is optional. When assigned, it is enabled only in the duck step with at least one
+    /// candidate in the list.
+    /// </summary>
+    private void UpdateAutoSelectBtnState(IList<string> candidates)
+    {
+        if (AutoSelectDuckBtn == null)
+        {
+            return;
+        }
+
+        AutoSelectDuckBtn.EnableButton = _currectStatus == EvolutionStatus.Duck && candidates.Count > 0;
     }
 
     public void OnLongPressDuck()
@@ -654,6 +707,61 @@
     }
 
     /// <summary>
+    /// Returns the best sacrifice among the candidates, or null if there are none. On a full tie the
+    /// earlier entry is kept, so the order of the list decides.
+    /// </summary>
+    private PlayerDB FindBestDuck(PlayerBase eater, IList<string> candidates)
+    {
+        PlayerDB best = null;
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            PlayerDB player = Datas.PlayerData.GetPlayerByPlayerId(candidates[i]);
+
+            if (best == null || IsBetterDuck(eater, player, best))
+            {
+                best = player;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Compares in order: no warning before warning, higher success rate, higher potential-upgrade
+    /// rate, lower level.
+    /// </summary>
+    private bool IsBetterDuck(PlayerBase eater, PlayerDB duck, PlayerDB best)
+    {
+        bool hasWarning = GetDuckWarningFlag(eater, duck) != 0;
+        bool bestHasWarning = GetDuckWarningFlag(eater, best) != 0;
+
+        if (hasWarning != bestHasWarning)
+        {
+            return !hasWarning;
+        }
+
+        // Anything above 100 is equally certain, so it must not outweigh the potential rate.
+        int rate = Math.Min(GetEvolutionRate(eater, duck), 100);
+        int bestRate = Math.Min(GetEvolutionRate(eater, best), 100);
+
+        if (rate != bestRate)
+        {
+            return rate > bestRate;
+        }
+
+        int potentialRate = GetPotentialUpgradeRate(eater, duck);
+        int bestPotentialRate = GetPotentialUpgradeRate(eater, best);
+
+        if (potentialRate != bestPotentialRate)
+        {
+            return potentialRate > bestPotentialRate;
+        }
+
+        return duck.Level < best.Level;
+    }
+
+    /// <summary>
     /// Clearing the duck also switches the glove off; with false the IsPrevent setter applies it
     /// without a dialog.
     /// </summary>
@@ -717,19 +825,7 @@
             return;
         }
 
-        int flag = 0;
-
-        // 祭品星數較高
-        if (DuckCard.Info.QualityId > EaterCard.Info.QualityId)
-        {
-            flag |= (int)Flag.QUALITY_UP;
-        }
-
-        // Any duck above Born 1 sets this warning.
-        if (DuckCard.Info.Born > 1)
-        {
-            flag |= (int)Flag.DUCK_NEED_FIRST_GRADE;
-        }
+        int flag = GetDuckWarningFlag(EaterCard.Info, DuckCard.Info);
 
         int rate = GetEvolutionRate(EaterCard.PlayerInfo, DuckCard.PlayerInfo);
 
@@ -759,6 +855,29 @@
         CONFIRM_GLOVE = 1 << 2,
         CONFIRM_GLOVE2 = 1 << 3
     };
+
+    /// <summary>
+    /// The warnings that depend only on the chosen pair. OnEvolution shows them as dialogs, and
+    /// auto-select avoids ducks that raise any of them while others are available.
+    /// </summary>
+    private int GetDuckWarningFlag(PlayerBase eater, PlayerBase duck)
+    {
+        int flag = 0;
+
+        // 祭品星數較高
+        if (duck.QualityId > eater.QualityId)
+        {
+            flag |= (int)Flag.QUALITY_UP;
+        }
+
+        // Any duck above Born 1 sets this warning.
+        if (duck.Born > 1)
+        {
+            flag |= (int)Flag.DUCK_NEED_FIRST_GRADE;
+        }
+
+        return flag;
+    }
 
     /// <summary>
     /// Clears the lowest set bit, shows its dialog, and on ENTER calls itself with the remaining
